Message expansion loses text when a message contains an ordinary percent sign. Any two '%' signs with text between them are treated as a token, and if that text is not a keyword, both signs and everything between them vanish. "Up 20%, or 30% on Sunday" comes out as "Up 20 on Sunday", and a percentage placed before a real token also stops that token from expanding. Percent signs that do not enclose a recognised keyword should stay in the message as written, along with their text, and later tokens should still expand. This means a misspelled token will now appear literally instead of disappearing. Recognised keywords whose value is unavailable should still expand to nothing.

Convert walks the message one character at a time, and on each '%' it asks chkKeyword for a closing sign. If the index that comes back differs from the current one, the text between the signs is taken as a keyword, whatever it contains. It goes to GetKeywordValue, the result is appended, and the loop jumps to the closing sign. Nothing on that path asks whether the text was a keyword at all.

The cause is that an empty string carries two meanings. GetKeywordValue gives empty when no case matches, and it also gives empty when a case does match but an object it needs is missing. Convert cannot tell these apart, so it treats "this is not a token" exactly like "this token has no value right now". The comment beside the jump even records the effect: a token with an unknown keyword is dropped. That is tolerable for a typo, but it is wrong for prose that merely contains percentages.

Take "Up 20%, or 30% on Sunday". At the first sign the candidate is ", or 30", which matches no case, so empty is appended and the index moves to the second sign. The output is "Up 20 on Sunday", which states a different offer from the one written. With the new lines the lookup reports that the candidate is not a keyword, so only the first '%' is copied and the scan carries on with the comma. The second sign has no partner and is copied too, and the message comes out unchanged.

The second example shows the damage spreading to a valid token. With a coin count of 120, "Spend 50% less, you hold %SC% coins" pairs the first sign with the one that opens SC. The words between are dropped, the loop resumes after that opening sign, and "SC" is copied as plain letters. The final sign is then left unpaired, giving "Spend 50SC% coins". Under the new lines the first sign is literal, the scan reaches the sign before SC on its own, and the result is "Spend 50% less, you hold 120 coins".

That second case is why not moving the index matters as much as keeping the text. I could append the whole rejected candidate with its signs and still jump to the closing one, but then a sign that really opens the next token would already be consumed. Copying a single '%' and letting the loop advance by one gives every sign its own chance to open a token. The cost stays small, since each sign only needs a look ahead to the following one.

To separate the two meanings of empty, I let the lookup itself say whether a case matched. A private overload of GetKeywordValue takes an out flag, sets it before the switch, and clears it after the switch, where control arrives only when nothing matched. Every case that returns from inside the switch therefore leaves the flag set, including the ones that return empty because a singleton is absent.

I considered a separate collection of keyword names checked before the lookup. It would repeat the case labels, and someone adding a keyword to the switch could forget the collection, after which the new token would silently stay literal. Judging candidates by shape, for instance letters only, is also weaker: in "50%off%SC%" the text "off" looks like a name, yet it is not a keyword, and treating it as one would again break the token that follows. Asking the switch is exact and keeps one list.

The public GetKeywordValue keeps its signature and its results, because it simply forwards to the overload and discards the flag. Returning null for an unknown keyword would have needed less code, but it would change what that public method promises, and a case might return null itself when a profile string is unset. The flag avoids both problems.

One visible consequence is deliberate. A misspelled token such as "%Coins%" disappears today and will show up as written. I prefer that, because a typo that can be seen can be corrected, while a silent gap tends to go unnoticed. FoxLocalization passes its text through Convert, as do the title option and invitation messages, so it is worth checking the localisation data for retired tokens that have been relying on removal. The comments that describe the dropping have to change along with the behaviour.

A test should pin both examples above, with the coin count supplied by whatever stands in for UserProxy. It should also check that "Coins %SC%!" still expands, that "%SC%" with UserProxy.instance null still gives an empty string and not the literal token, and that "%Coins%" comes back untouched. The null-instance case is the important guard, because it is the one a simpler check for an empty result would get wrong. Calling the public GetKeywordValue with an unknown name should still return empty.

@@ -1,7 +1,8 @@
 /*
  * Expands %Keyword% tokens in a message into live values from the user, stamina, manager and
  * client singletons. Convert scans the text, chkKeyword finds each closing '%', and
- * GetKeywordValue looks up the value.
+ * GetKeywordValue looks up the value and tells whether the enclosed text is a keyword at all.
+ * Signs that do not enclose a keyword are plain text, so a message can mix tokens and percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 
 	/// <summary>
 	/// Returns null, not empty, for null or empty input. Example: "Coins %SC%!" becomes "Coins " +
-	/// coin count + "!".
+	/// coin count + "!". A '%' that does not open a known keyword is copied as it stands, so
+	/// "Up 20%, or 30% on Sunday" is returned unchanged and a misspelled token stays visible.
+	/// A known keyword whose value is unavailable expands to nothing.
 	/// </summary>
 	public static string Convert(string src)
 	{
@@ -28,19 +31,25 @@
 		{
 			if (src[i] == '%')
 			{
+				bool known = false;
+				string keywordValue = string.Empty;
 				int num = MessageVariable.chkKeyword(src, i, out keyword);
-				// An equal index means there is no usable token, so the '%' is copied literally.
-				if (i == num)
-				{
+				// An equal index means there is no enclosed text, so there is nothing to look up.
+				if (i != num)
+				{
+					keywordValue = MessageVariable.GetKeywordValue(keyword, out known);
+				}
+				if (known)
+				{
+					text += keywordValue;
+					// Jumps to the closing '%'; the loop's i++ then resumes after it.
+					i = num;
+				}
+				else
+				{
+					// Copies only this '%' and does not jump: the next '%' may itself open a
+					// token, as in "50% of %SC%".
 					text += src[i];
-				}
-				else
-				{
-					string keywordValue = MessageVariable.GetKeywordValue(keyword);
-					text += keywordValue;
-					// Jumps to the closing '%'; the loop's i++ then resumes after it. A token with
-					// an unknown keyword is dropped from the output.
-					i = num;
 				}
 			}
 			else
@@ -52,14 +61,30 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Returns empty both for an unknown keyword and for a known one whose value is unavailable.
+	/// </summary>
 	public static string GetKeywordValue(string keyword)
 	{
+		bool known;
+		return MessageVariable.GetKeywordValue(keyword, out known);
+	}
+
+	/// <summary>
+	/// Same lookup, but known tells the two empty results apart: it is true whenever a case below
+	/// matches the keyword, even if that case has no value to give.
+	/// </summary>
+	private static string GetKeywordValue(string keyword, out bool known)
+	{
+		known = false;
 		// Each case returns empty if any object in its chain is missing, so a token never throws
 		// during expansion.
 		if (string.IsNullOrEmpty(keyword))
 		{
 			return string.Empty;
 		}
+		// Holds for every return inside the switch; cleared after it when no case matched.
+		known = true;
 		string text = keyword;
 		switch (text)
 		{
@@ -157,6 +182,7 @@
 			}
 			return GameWork.instance.GetClientIdWithPrefix();
 		}
+		known = false;
 		return string.Empty;
 	}
 
